When a second get-item window is requested while one is still open, the first request is silently lost. This happens, for example, when a big-cube collapse follows a cube collapse before the player closes the window. The new window replaces the old one, its reward is never offered, and the first request's closed event (cubeCollapsedClosed or bigCubeCollapsedClosed) is never raised. Game logic waiting for that event can stall.

Every show request should get its own window, in the order the requests arrive. Every request should be answered by exactly one closed event, including when all windows are closed at once.

The controller keeps exactly one pending closed event, getItemWindowClosed. ShowGetItemWindow sets it and calls getItemWindow.OnShow with the reward for the cube number. OnGetItemWindowClosed clears it and invokes it. The model assumes a new show request only arrives after the previous window has closed. Nothing enforces that. showCubeCollapsedWindow and showBigCubeCollapsedWindow are independent game events, and both can easily fire while a window is up.

Here is what happens today. Take showCubeCollapsedWindow(5) followed by showBigCubeCollapsedWindow(7) before the player touches anything. The first call sets getItemWindowClosed to cubeCollapsedClosed and shows the reward for 5. The second overwrites getItemWindowClosed with bigCubeCollapsedClosed and shows the reward for 7 in the same window. When the player closes it, only bigCubeCollapsedClosed is raised. cubeCollapsedClosed is never raised, and the reward for 5 never reaches the screen. Whatever listens to cubeCollapsedClosed, probably the code that resumes play after the collapse, waits forever.

The fix I want is a first-in, first-out queue of requests. Each request records the cube number and its closed event. A request that arrives while a window is open waits. When the open window closes, its event is raised and then the next waiting request opens. With the queue, the same example runs differently. Request 5 opens at once and request 7 waits. Closing raises cubeCollapsedClosed and then opens the window for 7. Closing that raises bigCubeCollapsedClosed. Each request gets exactly one window and one event, in arrival order.

I also considered a simpler route: raise the old request's closed event immediately when a new request replaces it. The code suggests this because the slot is just overwritten. But it pretends the player saw a window they never saw, and it still drops the reward for the earlier cube. Queueing keeps the meaning the doc comment gives the event: it is raised when that request's window closes.

Ordering needs care. A listener of a closed event might itself trigger another collapse and so raise a new show event inside closed.Invoke(). If ShowGetItemWindow opened a window directly whenever the slot was free, that new request would jump ahead of ones already waiting. So ShowGetItemWindow always enqueues and then asks a single helper to open the next request. The helper does nothing while a window is open, while nothing is waiting, or while all windows are being closed. OnGetItemWindowClosed calls the same helper after invoking the closed event. If a listener already opened a window, the helper sees getItemWindowClosed set and leaves it alone. Because requests leave only from the head of the queue, arrival order holds.

The reward is now looked up when the window actually opens, not when the request arrives. GetRewardForCubeNumber probably depends only on the number, so the result should be the same. That still needs to be checked in the item controller.

CloseAllWindows is the other path. The doc comment on OnGetItemWindowClosed says that CloseAllWindows closes the window through GetItemWindow, which calls back into OnGetItemWindowClosed, and that the closing raises the open request's event. With a queue, that callback would immediately open the next waiting window, which is wrong inside a "close everything" call. Simply clearing the queue would bring back the bug the task is about, because waiting requests would never get their closed events.

So CloseAllWindows sets a flag while it runs. The flag keeps the helper from opening anything. After getItemWindow.CloseWindow() returns, CloseAllWindows drains the queue, invoking each waiting request's closed event in order without showing its window. This matches how the open window is treated there: it is closed without its items being handed out, and its event still fires. Any show request raised by those listeners during the drain is enqueued and flushed by the same loop. The flag is reset in a finally block, so a throwing listener cannot leave the controller unable to open windows again.

Several other pieces need updating. The class summary should say the get-item windows open one at a time. The comment on OnGetItemWindowClosed should say that a waiting window opens after the event is raised. The queue needs System.Collections.Generic, which the file does not import yet. The queued item is a small private struct holding the number and the event. A struct is enough because nothing else holds onto it.

Nothing public changes. ingameUi, loseWindow, restartButton, reviveButton and getItemWindow keep their names and types. The scene setup and the GameController and PromoUI code still assign and read them the same way. OnGetItemWindowClosed, IsLoseWindowActive and CloseAllWindows keep their signatures. The lose-window handling is untouched.

A test should pin down several cases. First, two show events before any close: the second window appears only after the first closes, and the events are raised in the same order as the requests. Second, a show event raised from inside a closed listener while another request is already waiting: it opens after the waiting one. Third, CloseAllWindows with one open and two waiting requests: three closed events in order and no window left open afterwards. Fourth, a show event after CloseAllWindows: it opens normally, proving the flag was reset.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Opens the lose window and the get-item window on their events and raises what their buttons
-/// and closing mean for the game.
+/// and closing mean for the game. Get-item windows open one at a time, in the order they are
+/// asked for.
 /// </summary>
 public class UiController : MonoBehaviour
 {
@@ -27,6 +29,22 @@
     /// </summary>
     private UnityEvent getItemWindowClosed;
 
+    /// <summary>
+    /// Get-item windows asked for while another one is open, in the order their events came.
+    /// </summary>
+    private readonly Queue<PendingGetItemWindow> pendingGetItemWindows = new Queue<PendingGetItemWindow>();
+
+    /// <summary>
+    /// True while CloseAllWindows runs, so that no waiting get-item window opens in its place.
+    /// </summary>
+    private bool closingAllWindows;
+
+    private struct PendingGetItemWindow
+    {
+        public int number;
+        public UnityEvent closed;
+    }
+
     private void Awake()
     {
         instance = this;
@@ -45,7 +63,8 @@
 
     /// <summary>
     /// GetItemWindow calls this whenever it closes (close button, OK once the items are given, or
-    /// CloseAllWindows); only the closing of a shown window raises its event.
+    /// CloseAllWindows); only the closing of a shown window raises its event. After the event the
+    /// next waiting get-item window opens, unless all windows are being closed.
     /// </summary>
     public void OnGetItemWindowClosed()
     {
@@ -54,6 +73,7 @@
             var closed = getItemWindowClosed;
             getItemWindowClosed = null;
             closed.Invoke();
+            ShowNextGetItemWindow();
         }
     }
 
@@ -65,7 +85,19 @@
     public void CloseAllWindows()
     {
         loseWindow.SetActive(false);
-        getItemWindow.CloseWindow();
+        closingAllWindows = true;
+        try
+        {
+            getItemWindow.CloseWindow();
+            while (pendingGetItemWindows.Count > 0)
+            {
+                pendingGetItemWindows.Dequeue().closed.Invoke();
+            }
+        }
+        finally
+        {
+            closingAllWindows = false;
+        }
     }
 
     void OnShowLoseWindow(bool newHighscore)
@@ -97,7 +129,19 @@
 
     void ShowGetItemWindow(int number, UnityEvent closed)
     {
-        getItemWindowClosed = closed;
-        getItemWindow.OnShow(GameController.instance.itemController.GetRewardForCubeNumber(number));
+        pendingGetItemWindows.Enqueue(new PendingGetItemWindow { number = number, closed = closed });
+        ShowNextGetItemWindow();
+    }
+
+    void ShowNextGetItemWindow()
+    {
+        if (closingAllWindows || getItemWindowClosed != null || pendingGetItemWindows.Count == 0)
+        {
+            return;
+        }
+
+        var next = pendingGetItemWindows.Dequeue();
+        getItemWindowClosed = next.closed;
+        getItemWindow.OnShow(GameController.instance.itemController.GetRewardForCubeNumber(next.number));
     }
 }
